A table that is read-only for users but writable from code still reports adding and deleting rows as effectively allowed, and offers no separate answer for bound controls. Let callers ask whether a user may add or delete rows. The existing run-time values must stay as they are.

EffectiveAllowAddNew combines AllowAddNew with EffectiveReadOnly, and EffectiveAllowDelete does the same with AllowDelete. Neither looks at the user-level read-only state. That state does matter elsewhere: a field counts its owner table's EffectiveUserReadOnly when working out whether it is read-only for the user. So a control can learn that every field is locked for the user, yet asking the table about adding or deleting rows gives an answer meant for code. Each consumer would have to remember to combine the two values itself.

I want two more run-time values, EffectiveUserAllowAddNew and EffectiveUserAllowDelete. Folding EffectiveUserReadOnly into the existing properties would be shorter, but it would also stop code from adding or deleting rows in a table that is closed only to users, which is probably the very case the user-level flag is for. Each new value starts from its existing effective counterpart and then requires that the table is not read-only for the user. Building on the effective value rather than on the raw AllowAddNew or AllowDelete means a derived table that overrides EffectiveReadOnly or the effective permission is respected, and the user can never be allowed more than code is.

Take AllowAddNew true, EffectiveReadOnly false and EffectiveUserReadOnly true. EffectiveAllowAddNew gives true today and keeps doing so, while EffectiveUserAllowAddNew gives false. With EffectiveUserReadOnly false instead, both give true. With AllowDelete false, both delete values are false whatever the user-level state is.

The new properties are virtual, get-only and hidden from the property browser like their neighbours, so they add no setting to store. Their description keys probably need entries in the localization strings later; each attribute carries its English text meanwhile. No control changes behaviour until it reads the new values. A test should pin down the user-only read-only case for both operations, check that the existing values remain true there, and cover a derived table that overrides EffectiveReadOnly.

@@ -178,6 +178,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether adding new rows in bound controls is allowed at run time.
+		/// </summary>
+		[ Browsable( false ), LocalizedDescription( "BaseTable.EffectiveUserAllowAddNew", "Gets a value indicating whether adding new rows in bound controls is allowed at run time." ), LocalizedCategory( "Misc" ) ]
+		public virtual bool EffectiveUserAllowAddNew
+		{
+			// The user is never allowed more than code is.
+			get { return this.EffectiveAllowAddNew && !this.EffectiveUserReadOnly; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether deleting rows from the table is allowed.
 		/// </summary>
 		[ DefaultValue( true ), XmlAttribute, LocalizedDescription( "BaseTable.AllowDelete", "Gets or sets a value indicating whether deleting rows from the table is allowed." ), LocalizedCategory( "Data" ) ]
@@ -203,6 +213,16 @@
 				// read-only.
 				return this.AllowDelete && !this.EffectiveReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether deleting rows in bound controls is allowed at run time.
+		/// </summary>
+		[ Browsable( false ), LocalizedDescription( "BaseTable.EffectiveUserAllowDelete", "Gets a value indicating whether deleting rows in bound controls is allowed at run time." ), LocalizedCategory( "Misc" ) ]
+		public virtual bool EffectiveUserAllowDelete
+		{
+			// Same rule as for adding rows in bound controls.
+			get { return this.EffectiveAllowDelete && !this.EffectiveUserReadOnly; }
 		}
 
 		/// <summary>
